Voice capture always records from whichever input device the audio library opens by default. Someone with a webcam, a laptop microphone and a headset cannot tell the listener which one to use, and the only advice on failure is to check what is selected in Windows.

Let callers get the names of the connected microphones and choose one by name, with the choice changeable between captures without reloading the speech model. If the chosen microphone is absent or cannot be opened, the error must name it rather than another device being used silently. Without a choice, everything behaves as today.

CaptureAsync creates a WaveInEvent, gives it a 16-bit mono format at SampleRate and calls StartRecording on it. DeviceNumber is never assigned, so the library's own default decides which input is opened. That is fine on a machine with one microphone. With several, the wrong one may well be opened without any failure: recording starts, the headset the user is speaking into is ignored, and the capture probably ends with nothing useful. The only remedy offered today is the hint in the exception text about what is selected in Windows, and that text appears only when opening fails.

The choice belongs on the listener as a settable property and not as another constructor argument. The instance keeps the loaded model, and the voice service holds its listener in a readonly field, so a constructor argument would mean replacing the whole object, and reloading the engine, just to switch from a webcam to a headset. A property read at the start of each capture avoids that. It also leaves the constructor alone, so the voice service and the self-test, which both build the listener from a directory and a model name, keep compiling and behaving as they do.

I identify a microphone by name and not by device number. A number is only a position in the current list, so unplugging one device can make a saved number point at another. The name is looked up again for every capture, which costs a short enumeration and keeps the choice meaningful across plugging and unplugging. A public method returns the names in device order, so a settings screen can offer them and the position of a name in that list is directly the DeviceNumber to assign.

The Windows wave API cuts product names to 31 characters. A name taken from the listener's own list is cut the same way and matches exactly, but a user who copies the full name from the Windows settings would otherwise get no match. So after the exact pass I accept a listed name that has reached the 31-character limit and is a prefix of the requested one. Requiring that length matters: without it, a device simply called "Micro" would match any longer request beginning with that word.

Take a list holding "Webcam" and then "Microphone (Casque USB Audio Pr", with a request for "Microphone (Casque USB Audio Pro Gaming)". Today there is nowhere to express that request and DeviceNumber stays at the library default whatever the user wants. With the new lookup the exact pass finds nothing, the second pass sees a 31-character entry that begins the requested name, and the result is 1. A request for "webcam" gives 0 because case is ignored, and "Webcam HD" gives -1, since "Webcam" is far too short to have been cut.

For a chosen microphone that is missing, I consider falling back to the default device, but that recreates the problem being solved: the user believes the headset is listening while something else is. An explicit choice should fail visibly. I do the lookup inside the try block that already surrounds StartRecording, so a missing name, or a device that disappears during enumeration, goes through the existing catch. The recorder is disposed and the caller gets a VoiceException, the same type it already receives when the microphone cannot be opened.

The wording does need a variant. Telling someone to check that the microphone is selected in Windows is misleading once it has been picked by name, because that selection no longer matters. When a name is set, the message quotes it and asks only whether the device is plugged in and allowed. With no name set, the current sentence is thrown unchanged.

A null, empty or blank choice means no choice, which suits a settings value that was never filled in. In that case the lookup is skipped completely and DeviceNumber is not touched, so the default path neither enumerates devices nor gains a new way to fail. I copy the property into a local before building the recorder, so the name looked up and the name quoted in the error are the same even if a settings screen changes it meanwhile. A change made during a capture therefore applies to the next one.

Two identical devices can report the same name, and the first one wins. Telling them apart would need device identifiers that this API does not give through its product name, so I accept and document that limit. The listing method lets an enumeration error propagate when called directly; a settings screen should probably handle that itself.

The matching takes the list as an argument, so tests can cover it without audio hardware. They should pin down the exact match ignoring case, the cut name, the short prefix that must be refused, the duplicate that returns the first position, and -1 for an empty list. On a real machine, an unknown name should produce a VoiceException quoting it, and a blank one should record as before.

@@ -12,6 +12,8 @@
 public sealed class WhisperListener : IDisposable
 {
     public const int SampleRate = 16000;
+    // L'API audio de Windows coupe les noms de périphériques à 31 caractères.
+    private const int MaxDeviceNameLength = 31;
     // Modèle Whisper utilisé : « small » (≈190 Mo) ou « base » (≈60 Mo, par défaut).
     private readonly GgmlType _type;
     // Vocabulaire du poker glissé à Whisper comme « prompt » : il oriente la reconnaissance
@@ -47,6 +49,36 @@
     }
 
     public bool ModelReady => File.Exists(_modelPath);
+
+    /// <summary>Nom du micro à écouter, tel que renvoyé par <see cref="Microphones"/>. Null ou
+    /// vide : périphérique par défaut de NAudio. Un changement vaut pour la prochaine écoute,
+    /// sans recharger le modèle.</summary>
+    public string? Microphone { get; set; }
+
+    /// <summary>Noms des micros branchés ; la position dans la liste est le numéro de
+    /// périphérique.</summary>
+    public static IReadOnlyList<string> Microphones()
+    {
+        var names = new List<string>();
+        for (var i = 0; i < WaveInEvent.DeviceCount; i++)
+            names.Add(WaveInEvent.GetCapabilities(i).ProductName);
+        return names;
+    }
+
+    /// <summary>Position du micro demandé dans la liste, ou -1 s'il n'y figure pas. Si plusieurs
+    /// micros portent le même nom, le premier est retenu.</summary>
+    public static int FindMicrophone(IReadOnlyList<string> names, string wanted)
+    {
+        wanted = wanted.Trim();
+        for (var i = 0; i < names.Count; i++)
+            if (names[i].Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        // A full name copied from the Windows settings is longer than the cut one listed here.
+        // Only names that reach the limit can have been cut, so shorter ones never match by prefix.
+        for (var i = 0; i < names.Count; i++)
+            if (names[i].Length >= MaxDeviceNameLength
+                && wanted.StartsWith(names[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 
     /// <summary>Télécharge le modèle (une seule fois) puis charge le moteur.</summary>
     public async Task EnsureModelAsync(Action<string>? status = null, CancellationToken ct = default)
@@ -108,6 +140,8 @@
         var done = new TaskCompletionSource<short[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
         _capture = done;
 
+        // Read once, so the lookup and the error message below use the same name.
+        var microphone = string.IsNullOrWhiteSpace(Microphone) ? null : Microphone;
         var detector = new SpeechDetector(SampleRate);
         var wave = new WaveInEvent
         {
@@ -139,6 +173,14 @@
         };
         try
         {
+            // Looked up for every capture: device numbers shift when a microphone is plugged in
+            // or removed. Without a chosen name, DeviceNumber is left alone.
+            if (microphone is not null)
+            {
+                var device = FindMicrophone(Microphones(), microphone);
+                if (device < 0) throw new InvalidOperationException("Micro introuvable : " + microphone);
+                wave.DeviceNumber = device;
+            }
             wave.StartRecording();
         }
         catch (Exception ex)
@@ -146,6 +188,11 @@
             // _wave is not assigned yet, so Stop would not release this device; it is disposed
             // here instead.
             wave.Dispose();
+            // A microphone chosen by name does not have to be the one selected in Windows.
+            if (microphone is not null)
+                throw new VoiceException(
+                    "Impossible d'ouvrir le micro « " + microphone + " » : vérifiez qu'il est branché " +
+                    "et autorisé (Paramètres › Confidentialité › Microphone).", ex);
             throw new VoiceException(
                 "Impossible d'ouvrir le micro : vérifiez qu'il est branché, sélectionné dans Windows " +
                 "et autorisé (Paramètres › Confidentialité › Microphone).", ex);
